Stopping a screen share and starting another can let the earlier share come back to life. If the first share's thread is still busy when the stop gives up waiting, it sees sharing switched on again and keeps capturing and sending beside the new one. If it fails late instead, its error shuts the new share down.

Once stopped, a share must stay stopped. The next share should begin capturing only after the earlier one has let go of the screen, and a failure from an already stopped share should be logged without appearing in the meeting or ending the current share.

The trouble starts in `StopShare`. It clears `_sharing`, waits on `_shareThread?.Join(2000)`, and then sets `_shareThread` to null whatever the wait returned. Two seconds is a limit, not a guarantee. If the thread is still inside something slow, the window forgets about it and carries on as though it has finished.

The thread itself has only one way to learn that it should end, the `while (_sharing)` condition. That field belongs to the window, not to a particular share. `StartShare` sets it back to true for the next share, so a thread from the previous share that has not yet looked at it never notices that it was cleared. Stopping is a momentary signal that a slow thread can miss altogether.

A concrete timeline shows it. Say share one begins at second 0 and its start-up, which includes `capturer.Initialize()`, takes five seconds. The user stops at second 1, the join gives up at second 3, and the user starts share two at second 4. At second 5 the first thread reaches `while (_sharing)`, reads true, and enters the loop. Now two threads capture, encode and send for the same meeting, each with its own `seq` counting from 0. Viewers probably feed both streams into one decoder, since both come from the same device.

The failure path has the same confusion in another form. The callback posted from the catch block checks only `_closed`, then writes the failure line and calls `StopShare`. If the first thread in that timeline throws at second 5 instead of reaching the loop, the callback runs while share two is current. The window is open, so the check passes, and `StopShare` ends share two for an error that share two never had.

The key-frame request is shared in the same way. `_keyFrameRequested` is one field on the window, and whichever loop sees it first clears it and forces its own encoder. With two loops running, a viewer who joins may have the request used up by the leftover loop, while the loop that is meant to serve the viewer never hears of it.

The cause behind all three is that state belonging to one share lives in fields that every share reuses. So I give each share its own small object, `ShareSession`, holding `Active` and `KeyFrameRequested`. `StartShare` creates one and hands it to the thread, and `StopShare` sets `Active` to false on that very object. Nothing ever sets it back, so a thread that wakes up late still finds its own session stopped. In the timeline above, the first thread reaches the loop condition at second 5, reads false, and goes straight to its cleanup.

I consider simply waiting without a limit in `StopShare`, since that would also prevent overlap. It would freeze the window for as long as the slow call lasts, and the present two-second limit is clearly there to avoid that. Raising the limit only makes the overlap rarer. A shared counter compared by the loop would work for stopping, but the key-frame request would still need a per-share home, so one object covers both more plainly.

Separate flags alone leave one gap. The leftover thread may still hold its capturer when the next share creates its own. Desktop duplication probably refuses a second capture of the same output from one process, so the new share could fail merely for starting too soon. I therefore keep `_shareThread` when the join times out and pass it to the next loop, which waits for it before building a capturer. That wait happens on the background thread, so the window stays responsive.

The wait in the new loop has no limit and ignores its own stop, on purpose. Suppose share two is itself stopped while it waits for share one. If its thread returned at once, `StopShare` would see it finished and clear `_shareThread`, and a third share would know nothing of the first. By waiting to the end, each thread finishes only after every earlier one has, so remembering the latest thread is enough. The cost is that stopping share two may use up the same two-second wait that exists today. After the wait the loop checks `Active` and returns before touching the screen if it is no longer wanted.

There is a worse case to accept: a driver call that never returns. Then the next share is announced but sends nothing, because its thread waits forever. The user can still stop it, and the window still closes, as these are background threads. I prefer that to a second capturer running beside one in an unknown state, and I see no safe way to abort the stuck call.

I also check `Active` once more after `Encode`. A thread can be stopped while encoding, and without the check it would still send that frame, possibly after `StopShare` has moved on to preparing its `Sharing = false` notice. This narrows the window rather than closing it, because a stop can still land during the sending itself. That remainder is at most the frame already under way, as the loop condition ends the thread right after it. In the ordinary quick stop the only difference is that the last encoded frame is not sent.

For the failure callback, the test becomes whether `_share` is still the session that failed. When share one throws at second 5, `_share` holds the session of share two, so the callback returns and share two continues. When the current share fails, the two match, and the failure line and `StopShare` follow as they do now. There is one visible difference: a share that throws while it is being stopped no longer puts a failure line in the meeting, since `_share` is already null by then. The error is still written to `ClientDiagnostics`, which happens before the callback is posted.

I keep `_sharing` as the window's own answer to whether it is sharing, because other interface code probably asks just that. The share thread no longer reads it, so it does not need to be volatile, while the two session fields do, being written on the interface thread and read on the share thread. The explicit reset of the key-frame flag in `StartShare` goes away, as a fresh session starts with no request pending. The join case sets the request on the current session and does nothing when there is none, which matches the present condition.

The capturer is constructed directly inside `ShareLoop`, so an automated test needs some way to stand in a slow one first. With that in place I would pin down three things. A share stopped during a start-up longer than two seconds must send no frame after a second share begins. The second share must not create its capturer until the first has disposed of its own. An exception thrown by the first after it was stopped must leave the second running. By hand, a long sleep placed temporarily before `capturer.Initialize()` gives the same conditions.

@@ -59,17 +59,20 @@
     private bool _closed;
 
     // 共享（发送端）
+    /// <summary>
+    /// Thread of the latest share. It stays set after StopShare when the thread outlasted the
+    /// wait there, so that the next share can wait for it.
+    /// </summary>
     private Thread? _shareThread;
     /// <summary>
-    /// Read by the share thread and written on the UI thread, hence volatile. Clearing it ends
-    /// ShareLoop.
-    /// </summary>
-    private volatile bool _sharing;
-    /// <summary>
-    /// Set when a viewer joins; the share thread clears it and forces the next frame to be a key
-    /// frame.
-    /// </summary>
-    private volatile bool _keyFrameRequested;
+    /// Whether this window is sharing. Used on the UI thread only; the share thread looks at its
+    /// own session instead.
+    /// </summary>
+    private bool _sharing;
+    /// <summary>
+    /// Session of the running share, null when not sharing.
+    /// </summary>
+    private ShareSession? _share;
     /// <summary>
     /// Lets a member accept a share_result only after asking, and only once.
     /// </summary>
@@ -320,7 +323,7 @@
                 // arrives.
                 SendToOthers("here", null, toId: fromId);
                 if (_isHost) Board.RequestBroadcastSnapshot();
-                if (_sharing) _keyFrameRequested = true;
+                if (_share != null) _share.KeyFrameRequested = true;
                 break;
             case "leave":
                 RemovePeer(fromId);
@@ -486,15 +489,18 @@
         // released first.
         StopViewing();
         _sharing = true;
-        // Clearing the flag before the thread starts drops key-frame requests made before this
+        // A fresh session starts active and knows nothing of key-frame requests made before this
         // share.
-        _keyFrameRequested = false;
+        var share = new ShareSession();
+        _share = share;
         ShareBtn.Content = "停止共享";
         StatusText.Text = "你正在共享屏幕";
         var state = new ShareStateData { MeetingId = MeetingId, Sender = SelfName, SenderAccount = SelfAccount, Sharing = true };
         SendToOthers("share_state", state, d => _lan.SendShareState(d, state));
         AddSystemLine("你开始共享屏幕");
-        _shareThread = new Thread(ShareLoop) { IsBackground = true, Name = "MeetingShare" };
+        // Null unless the thread of an earlier share outlasted the wait in StopShare.
+        var previous = _shareThread;
+        _shareThread = new Thread(() => ShareLoop(share, previous)) { IsBackground = true, Name = "MeetingShare" };
         _shareThread.Start();
     }
 
@@ -502,10 +508,11 @@
     {
         if (!_sharing) return;
         _sharing = false;
-        // Waits up to two seconds for the loop to see the cleared flag and dispose the capturer
-        // and encoder.
-        _shareThread?.Join(2000);
-        _shareThread = null;
+        if (_share != null) _share.Active = false;
+        _share = null;
+        // Waits up to two seconds for the loop to see the stopped session and dispose the
+        // capturer and encoder. A thread that needs longer is kept for the next share to wait on.
+        if (_shareThread == null || _shareThread.Join(2000)) _shareThread = null;
         ShareBtn.Content = _isHost ? "共享屏幕" : "申请共享";
         StatusText.Text = "暂无共享画面";
         var state = new ShareStateData { MeetingId = MeetingId, Sender = SelfName, SenderAccount = SelfAccount, Sharing = false };
@@ -513,13 +520,35 @@
         AddSystemLine("你已停止共享屏幕");
     }
 
+    /// <summary>
+    /// State of a single share. A stopped session never becomes active again, so a thread that
+    /// outlives its share cannot carry on under the next one.
+    /// </summary>
+    private sealed class ShareSession
+    {
+        /// <summary>
+        /// Read by the share thread and cleared on the UI thread, hence volatile. Clearing it ends
+        /// ShareLoop.
+        /// </summary>
+        public volatile bool Active = true;
+        /// <summary>
+        /// Set when a viewer joins; the share thread clears it and forces the next frame to be a
+        /// key frame.
+        /// </summary>
+        public volatile bool KeyFrameRequested;
+    }
+
     /// <summary>抓屏（DXGI）→ BGRA 转 NV12 → H.264 编码 → 二进制屏幕帧发给局域网对端。</summary>
-    private void ShareLoop()
+    private void ShareLoop(ShareSession share, Thread? previous)
     {
         IScreenCapturer? capturer = null;
         IH264Encoder? encoder = null;
         try
         {
+            // An earlier share may still hold the screen. Waiting to the end, even if this share
+            // is stopped meanwhile, means each thread finishes only after all earlier ones.
+            previous?.Join();
+            if (!share.Active) return;
             capturer = new DxgiScreenCapturer();
             capturer.Initialize();
             // NV12 要求宽高为偶数；超宽屏按比例缩到 MaxShareWidth
@@ -531,7 +560,7 @@
             long seq = 0;
             byte[]? last = null;
             var interval = 1000 / ShareFps;
-            while (_sharing)
+            while (share.Active)
             {
                 var started = Environment.TickCount64;
                 byte[]? nv12 = null;
@@ -545,14 +574,15 @@
                             : ColorConvert.ScaleBgraToNv12(frame.Bgra, frame.Width, frame.Height, frame.Stride, w, h);
                 }
                 // 画面静止时没有新帧；有新观众要关键帧时重编上一帧
-                if (nv12 == null && _keyFrameRequested) nv12 = last;
+                if (nv12 == null && share.KeyFrameRequested) nv12 = last;
                 // With no new frame and no key-frame request, this turn skips encoding and
                 // sending.
                 if (nv12 == null) continue;
                 last = nv12;
-                if (_keyFrameRequested) { _keyFrameRequested = false; encoder.ForceKeyFrame(); }
+                if (share.KeyFrameRequested) { share.KeyFrameRequested = false; encoder.ForceKeyFrame(); }
                 var encoded = encoder.Encode(nv12);
-                if (encoded != null && encoded.Data.Length > 0)
+                // A share stopped while encoding does not send the finished frame any more.
+                if (share.Active && encoded != null && encoded.Data.Length > 0)
                 {
                     // Seq counts only frames that produced encoded data, starting at 0.
                     var meta = new ScreenFrameData
@@ -576,11 +606,11 @@
         catch (Exception ex)
         {
             ClientDiagnostics.Log("error", "[会议] 屏幕共享失败: " + ex.Message);
-            // UI updates are posted to the dispatcher and skipped if the window closed in the
-            // meantime.
+            // UI updates are posted to the dispatcher and skipped if the window closed or this
+            // share was stopped in the meantime; a newer share must not be ended by this failure.
             Dispatcher.InvokeAsync(() =>
             {
-                if (_closed) return;
+                if (_closed || _share != share) return;
                 AddSystemLine("屏幕共享失败：" + ex.Message);
                 StopShare();
             });
